Building a trapezium outline does more work than it needs to. The corner calculation reads the Rectangle and TrunkRect parameters over and over, once per coordinate, and truncates the same inset twice in every branch. Shapes are probably rebuilt every time a funnel or pyramid chart lays out its segments, so this cost recurs on each redraw. The outline should be built with each parameter read only once. The points produced must stay exactly as they are for every combination of trunk, reverse, odd widths and zero-height rectangles.

PrepareShape has four nearly identical branches, one for each combination of ShowTrunk and Reverse. Each branch builds its points by going back to oParameters for every coordinate: oParameters.Rectangle.Left, oParameters.Rectangle.Top, and so on. With System.Drawing imported and Left, Right, Top, Bottom, Width and Height used on it, Rectangle is almost certainly the System.Drawing struct. A struct-returning property hands back a fresh copy on every read, so each coordinate costs a getter call and a 16-byte copy before the field is reached.

Counting in the trunk branch with Reverse set, the code reads Rectangle once for Height and once for Width. The seven Add calls then read it ten more times, which makes twelve reads. They read TrunkRect four times and cast dInset to int twice. The branch without a trunk reads Rectangle eleven times. None of these values can change between reads within one call, so everything after the first read is wasted work. The method probably runs for every segment each time a chart builds its shapes, so the waste adds up.

My plan is to read oParameters.Rectangle once into a local oRect at the top of the method. In the trunk branch, I also read oParameters.TrunkRect once into a local oTrunk, after the height check so it is only read when it is needed. Every corner then comes from those locals. Reading Left or Top from a local struct costs little and is likely inlined, so I see no need for separate int locals per edge. That would add lines without any real gain.

The inset is computed identically in both outer branches, as (Width - LowSide) / 2d, and it is cast to int at each of its two uses. I will compute it once above the ShowTrunk test, truncated straight into an int iInset, and drop the double dInset variable along with the duplicate assignment in the else branch. The cast is applied to the same double expression as before, so truncation toward zero is unchanged. This also holds if LowSide turns out to be a floating type, because the division still happens in double. The comment about the inset moves up with the computation. Its last sentence says the inset "is truncated when used", which will no longer be true, so I reword it to say it is truncated once.

I considered collapsing the Reverse branches into one, by choosing the wide and narrow Y values with a conditional and adding the trunk points in the middle. That would remove more code, but it rewrites the whole method and changes nothing about the cost beyond what the locals already save. It would also make the per-branch comments, which describe each path in order, harder to keep accurate. Keeping the four branches and changing only where their coordinates come from keeps the change small and easy to check point by point.

One ordering detail needs care. Today, when ShowTrunk is set and Rectangle.Height is zero or negative, the code reads only ShowTrunk and Rectangle, and adds nothing. After the change it also reads LowSide to compute the inset before reaching the height test. The getters are probably plain accessors without side effects, and the branch still adds no points, so the result is the same. The branch without a trunk already read LowSide unconditionally, so nothing changes there.

Here is a worked example. Take Rectangle at Left 10, Top 0, Width 101, Height 50, with LowSide 40, upright and no trunk. Right is 111 and Bottom is 50. The inset is (101 - 40) / 2 = 30.5, which truncates to 30. Today the path is (10,50), (111,50), (81,0), (40,0), (10,50). With the new lines, iInset is 30 and oRect yields the same edges, so the path is identical. Now take Width 31 with LowSide 40. The double is -4.5, and both the old casts and the new one give -4, so the narrow edge runs from 107... more precisely from Left 10 + (-4) = 6 to Right 41 - (-4) = 45, the same before and after.

With the trunk and Reverse, suppose TrunkRect spans Left 40 to Right 80 with Bottom 70. The path detours through (80,70) and then (40,70), between (Right - inset, Bottom) and (Left + inset, Bottom). Reading TrunkRect once into oTrunk gives exactly those two corners, in that order.

No caller has to change. The constructor, the class name and the contents of m_oShapePath stay the same. ShapeBase still builds the shape with new TrapeziumShape(aoShapeParameters as TrapeziumParameters). The method still returns early without adding points when the parameters are not TrapeziumParameters, because the null check wraps everything and the new locals live inside it.

A test should pin the exact point list for all four combinations of ShowTrunk and Reverse. It should include an odd width, so truncation of the inset is exercised, and a LowSide wider than the rectangle, so the inset is negative. It should also confirm that ShowTrunk with a zero-height rectangle yields an empty path, while the same rectangle without a trunk still yields five points. Finally, the first and last points should be equal in every case, so the outline stays closed.

@@ -42,19 +42,23 @@
             TrapeziumParameters oParameters = m_oShapeParameters as TrapeziumParameters;
             if (oParameters != null)
             {
-                double dInset;
+                // Rectangle is a struct, so every read of the property hands back a fresh copy;
+                // the corners below take their edges from this single local copy instead.
+                Rectangle oRect = oParameters.Rectangle;
+
+                // The inset is how far each end of the narrow side sits in from the wide
+                // side's ends. Width 100 and LowSide 40 give 30, so the narrow side runs
+                // from Left+30 to Right-30. The inset is truncated once, here, so width 101
+                // also gives 30 and a narrow side 41 wide.
+                int iInset = (int)((oRect.Width - oParameters.LowSide) / 2d);
 
                 // With a trunk, a rectangle of zero or negative height adds no points; the branch
                 // without a trunk has no such check.
                 if (oParameters.ShowTrunk)
                 {
-                    if (oParameters.Rectangle.Height > 0)
+                    if (oRect.Height > 0)
                     {
-                        // The inset is how far each end of the narrow side sits in from the wide
-                        // side's ends. Width 100 and LowSide 40 give 30, so the narrow side runs
-                        // from Left+30 to Right-30. The inset is truncated when used, so width 101
-                        // also gives 30 and a narrow side 41 wide.
-                        dInset = (oParameters.Rectangle.Width - oParameters.LowSide) / 2d;
+                        Rectangle oTrunk = oParameters.TrunkRect;
 
                         if (oParameters.Reverse)
                         {
@@ -62,53 +66,52 @@
                             // edge, down to the narrow side's right end, across the trunk's bottom
                             // edge from right to left, up to the narrow side's left end and back
                             // to the start.
-                            m_oShapePath.Add(new Point(oParameters.Rectangle.Left, oParameters.Rectangle.Top));
-                            m_oShapePath.Add(new Point(oParameters.Rectangle.Right, oParameters.Rectangle.Top));
-                            m_oShapePath.Add(new Point(oParameters.Rectangle.Right - (int)dInset, oParameters.Rectangle.Bottom));
-                            m_oShapePath.Add(new Point(oParameters.TrunkRect.Right, oParameters.TrunkRect.Bottom));
-                            m_oShapePath.Add(new Point(oParameters.TrunkRect.Left, oParameters.TrunkRect.Bottom));
-                            m_oShapePath.Add(new Point(oParameters.Rectangle.Left + (int)dInset, oParameters.Rectangle.Bottom));
-                            m_oShapePath.Add(new Point(oParameters.Rectangle.Left, oParameters.Rectangle.Top));
+                            m_oShapePath.Add(new Point(oRect.Left, oRect.Top));
+                            m_oShapePath.Add(new Point(oRect.Right, oRect.Top));
+                            m_oShapePath.Add(new Point(oRect.Right - iInset, oRect.Bottom));
+                            m_oShapePath.Add(new Point(oTrunk.Right, oTrunk.Bottom));
+                            m_oShapePath.Add(new Point(oTrunk.Left, oTrunk.Bottom));
+                            m_oShapePath.Add(new Point(oRect.Left + iInset, oRect.Bottom));
+                            m_oShapePath.Add(new Point(oRect.Left, oRect.Top));
                         }
                         else
                         {
                             // Upright, the path runs along the bottom edge, up to the right end of
                             // the narrow top, across the trunk's top edge and back down to the
                             // start.
-                            m_oShapePath.Add(new Point(oParameters.Rectangle.Left, oParameters.Rectangle.Bottom));
-                            m_oShapePath.Add(new Point(oParameters.Rectangle.Right, oParameters.Rectangle.Bottom));
-                            m_oShapePath.Add(new Point(oParameters.Rectangle.Right - (int)dInset, oParameters.Rectangle.Top));
-                            m_oShapePath.Add(new Point(oParameters.TrunkRect.Right, oParameters.TrunkRect.Top));
-                            m_oShapePath.Add(new Point(oParameters.TrunkRect.Left, oParameters.TrunkRect.Top));
-                            m_oShapePath.Add(new Point(oParameters.Rectangle.Left + (int)dInset, oParameters.Rectangle.Top));
-                            m_oShapePath.Add(new Point(oParameters.Rectangle.Left, oParameters.Rectangle.Bottom));
+                            m_oShapePath.Add(new Point(oRect.Left, oRect.Bottom));
+                            m_oShapePath.Add(new Point(oRect.Right, oRect.Bottom));
+                            m_oShapePath.Add(new Point(oRect.Right - iInset, oRect.Top));
+                            m_oShapePath.Add(new Point(oTrunk.Right, oTrunk.Top));
+                            m_oShapePath.Add(new Point(oTrunk.Left, oTrunk.Top));
+                            m_oShapePath.Add(new Point(oRect.Left + iInset, oRect.Top));
+                            m_oShapePath.Add(new Point(oRect.Left, oRect.Bottom));
                         }
                     }
                 }
                 else
                 {
-                    dInset = (oParameters.Rectangle.Width - oParameters.LowSide) / 2d;
                     
                     if (oParameters.Reverse)
                     {
                         // Without a trunk there are four corners: the wide top edge, the narrow
                         // bottom edge, then the start again.
-                        m_oShapePath.Add(new Point(oParameters.Rectangle.Left, oParameters.Rectangle.Top));
-                        m_oShapePath.Add(new Point(oParameters.Rectangle.Right, oParameters.Rectangle.Top));
-                        m_oShapePath.Add(new Point(oParameters.Rectangle.Right - (int)dInset, oParameters.Rectangle.Bottom));
-                        m_oShapePath.Add(new Point(oParameters.Rectangle.Left + (int)dInset, oParameters.Rectangle.Bottom));
-                        m_oShapePath.Add(new Point(oParameters.Rectangle.Left, oParameters.Rectangle.Top));
+                        m_oShapePath.Add(new Point(oRect.Left, oRect.Top));
+                        m_oShapePath.Add(new Point(oRect.Right, oRect.Top));
+                        m_oShapePath.Add(new Point(oRect.Right - iInset, oRect.Bottom));
+                        m_oShapePath.Add(new Point(oRect.Left + iInset, oRect.Bottom));
+                        m_oShapePath.Add(new Point(oRect.Left, oRect.Top));
 
                     }
                     else
                     {
                         // Upright, the path runs along the wide bottom edge and back along the
                         // narrow top edge.
-                        m_oShapePath.Add(new Point(oParameters.Rectangle.Left, oParameters.Rectangle.Bottom));
-                        m_oShapePath.Add(new Point(oParameters.Rectangle.Right, oParameters.Rectangle.Bottom));
-                        m_oShapePath.Add(new Point(oParameters.Rectangle.Right - (int)dInset, oParameters.Rectangle.Top));
-                        m_oShapePath.Add(new Point(oParameters.Rectangle.Left + (int)dInset, oParameters.Rectangle.Top));
-                        m_oShapePath.Add(new Point(oParameters.Rectangle.Left, oParameters.Rectangle.Bottom));
+                        m_oShapePath.Add(new Point(oRect.Left, oRect.Bottom));
+                        m_oShapePath.Add(new Point(oRect.Right, oRect.Bottom));
+                        m_oShapePath.Add(new Point(oRect.Right - iInset, oRect.Top));
+                        m_oShapePath.Add(new Point(oRect.Left + iInset, oRect.Top));
+                        m_oShapePath.Add(new Point(oRect.Left, oRect.Bottom));
                     }
                 }
             }
